Every view test builds exactly one view control per form. The grid builder always names its grid grcList, and the pivot builder is a lambda inside one test that nothing else can reuse. So nothing checks that two view controls on the same form keep their own saved layouts. A real form often holds two grids, or a grid next to a pivot. If their layouts mixed, one control's column widths or field areas would overwrite the other's on the next start. Tests are wanted that save both controls, restart them, and expect each to get back only its own layout.

Today the Grid helper builds a Cl_ViewGrid with a fixed Name of "grcList" and ProgramId 7. It attaches a GridView named "grvList" with columns A and B, adds the grid to the host form and shows the form. Its only option is vrpLoadInThread. Calling it twice on the same form gives two grids that cannot be told apart by name. The view machinery probably keys stored views on the control's name and its parent; ClE_ModuleView carries ParentName and GridControlName, which points that way. Two grids both called grcList would most likely share, or fight over, one stored view. With the helper as it stands, a test cannot even express two different grids on one form.

The pivot side has a similar gap. PivotViewSavedForUser_IsChosenAgainAfterRestart builds its pivot grid through a local Func<Form, Cl_ViewPivotGrid> named vrlPivot. That lambda sets Name "pgcSales", adds fields A (row area) and B (data area), and shows the host. Because it is local, no other test can put a pivot next to a grid without copying those lines.

What the suite lacks is a check that layouts stay per control. The existing restart test proves one grid gets its width of 222 back, and the pivot test proves one pivot gets ColumnArea back. Neither would notice if saving a second control on the same form overwrote the first one's view, or if restoring picked up the wrong control's layout.

I want two new cases. The first puts two grids on one form, gives column B a width of 222 in one and 233 in the other, saves both, restarts both, and expects each to show its own width. The second puts a grid and a pivot grid on one form, changes the grid's column B width to 222 and moves the pivot's field 0 to the column area. It saves both and expects each to get its own change back after a restart.

To make the first case possible, Grid gains a third optional parameter, vrpName, defaulting to "grcList", and the grid's Name is taken from it. It goes last and has a default, so every existing call stays valid and keeps the name it has today: Grid(vrlHost) and Grid(vrlHost, true). The new test calls Grid(vrlHost, vrpName: "grcOther"). I keep the GridView named "grvList" in both grids on purpose. Real forms often reuse view names under different grid controls, so the grid control's name is what has to keep them apart.

For the second case I lift the pivot lambda into a static Pivot helper next to Grid, with the same body: Name "pgcSales", ProgramId 7, LoadInThread false, fields fldA and fldB, then add and show. The pivot restart test then calls Pivot(vrlHost) in both of its using blocks. Its behaviour does not change, because the helper builds exactly what the lambda built. I prefer this to copying the lambda into the new test, which would leave two builders that could drift apart. I do not give Pivot a name parameter, because no test needs a second pivot yet.

An example of the values. In the two-grids test under the present helper, both grids would be named "grcList", so the stored rows could not be told apart. After a restart, both grids would probably read the same layout and show either 222 or 233 for both. With the new helper, the first grid is "grcList" with 222 and the second is "grcOther" with 233. The test expects exactly one private view whose data contains "222" and exactly one whose data contains "233". After the restart it expects 222 on the grcList grid and 233 on the grcOther grid.

Waiting needs care. Saving is probably asynchronous, which is why the existing tests poll with WaitFor. For two grids, I poll until PrivateViews yields one view containing "222" and one containing "233". For grid plus pivot, I poll until one view contains "222" and one contains "ColumnArea". Counting exactly one of each rules out either marker being written into more than one row. WaitFor never fails by itself, so the asserts after it report any timeout, just as the current tests rely on.

PrivateViews calls ViewLoad(0, 0, 1, E_ViewType.Private). The first restart test calls Single() on its result with only one grid saved, so it probably returns all private views of user 1 regardless of control. I rely on that to see both controls' rows in one call. In the two-grids case I also assert that there are exactly two private views and that both are named Podstawowy. That matches the existing expectation that a user's saved layout goes into the default view rather than a new one, now checked for each control.

Edge cases. Both grids use Dock Fill on the same form. Only one is fully visible, but layout saving does not depend on visibility, and both are created and shown the same way the single grid is today. The markers "222", "233" and "ColumnArea" are distinct enough in serialized layout data that none should appear by accident in another control's row. The existing tests already trust "222" and "ColumnArea" this way. The grid-and-pivot case also guards against the two view kinds sharing a store. I assert the restored width on the grid and the restored area on the pivot, so neither control can pass by reading the other's data.

The header comment describes Grid as building a shown grid with two columns and one row, and lists what the tests cover. I update it to say the grid is named grcList unless another name is given, to describe Pivot, and to add layouts of several controls on one form staying apart to the covered areas. That keeps the comment true for the new helpers and cases.

No existing assertion is loosened or removed. The pivot test keeps its three asserts on area, AllowSort and AllowDrag. The single-grid restart test is untouched. The two new tests follow the same setup as the others: TestDatabase.Create(Setup.Script), then Cl_ProgramProperties.vrsUserId = 1, and the Form using blocks that dispose the hosts before the database is read.

What the new tests pin down is simple. One control's saved view must never be chosen for another control, whether the two are grids of the same kind or a grid and a pivot. Each grid must also end up with its own Podstawowy private view instead of sharing one.

@@ -1,8 +1,10 @@
 /*
  * Tests the view features of Cl_ViewGrid and Cl_ViewPivotGrid. They cover a user's layout being
- * saved and returning on a new instance, managing the view list through its dialog, the views
- * submenu, layout bytes, module view rows, a failing threaded load, and CSV export and copying.
- * Grid builds a shown grid with two columns and one row. Container and MenuItem reach the
+ * saved and returning on a new instance, layouts of several controls on one form staying apart,
+ * managing the view list through its dialog, the views submenu, layout bytes, module view rows,
+ * a failing threaded load, and CSV export and copying. Grid builds a shown grid with two columns
+ * and one row, named grcList unless another name is given, and Pivot builds a shown pivot grid
+ * with A in the row area and B in the data area. Container and MenuItem reach the
  * presenter's private containers and menu through reflection so the right-click menu can be
  * driven. Database tests start from a new database with user id 1 and poll with WaitFor before
  * reading saved rows.
@@ -34,10 +36,11 @@
 {
     public class ViewGridTests
     {
-        private static Cl_ViewGrid Grid(Form vrpHost, bool vrpLoadInThread = false)
+        private static Cl_ViewGrid Grid(Form vrpHost, bool vrpLoadInThread = false, string vrpName = "grcList")
         {
             // Loading runs in a thread only when asked; the failing-load test passes true.
-            Cl_ViewGrid vrlGrid = new Cl_ViewGrid { Name = "grcList", ProgramId = 7, LoadInThread = vrpLoadInThread, Dock = DockStyle.Fill };
+            // A second grid on the same form needs its own name so its views are kept apart.
+            Cl_ViewGrid vrlGrid = new Cl_ViewGrid { Name = vrpName, ProgramId = 7, LoadInThread = vrpLoadInThread, Dock = DockStyle.Fill };
             GridView vrlView = new GridView { Name = "grvList" };
             vrlGrid.MainView = vrlView;
             vrlView.Columns.AddRange(new[] { new GridColumn { Name = "colA", FieldName = "A", Visible = true }, new GridColumn { Name = "colB", FieldName = "B", Visible = true } });
@@ -51,6 +54,17 @@
             return vrlGrid;
         }
 
+        private static Cl_ViewPivotGrid Pivot(Form vrpHost)
+        {
+            // A shown pivot grid with A in the row area and B in the data area.
+            Cl_ViewPivotGrid vrlGrid = new Cl_ViewPivotGrid { Name = "pgcSales", ProgramId = 7, LoadInThread = false };
+            vrlGrid.Fields.Add(new PivotGridField("A", PivotArea.RowArea) { Name = "fldA" });
+            vrlGrid.Fields.Add(new PivotGridField("B", PivotArea.DataArea) { Name = "fldB" });
+            vrpHost.Controls.Add(vrlGrid);
+            vrpHost.Show();
+            return vrlGrid;
+        }
+
         /// <summary>The stored views of the grid's main view.</summary>
         private static Cl_GridContainer Container(Cl_ViewGrid vrpGrid)
         {
@@ -103,22 +117,44 @@
         }
 
         [Fact]
+        public void TwoGridsOnOneForm_KeepTheirOwnViews()
+        {
+            TestDatabase.Create(Setup.Script);
+            Cl_ProgramProperties.vrsUserId = 1;
+            using (Form vrlHost = new Form())
+            {
+                Cl_ViewGrid vrlFirst = Grid(vrlHost);
+                Cl_ViewGrid vrlSecond = Grid(vrlHost, vrpName: "grcOther");
+                ((GridView)vrlFirst.MainView).Columns["B"].Width = 222;
+                ((GridView)vrlSecond.MainView).Columns["B"].Width = 233;
+                vrlFirst.Save();
+                vrlSecond.Save();
+            }
+            // Each marker must sit in exactly one private view, so neither grid wrote into the
+            // other's row.
+            Func<string, int> vrlHolding = vrpMarker => PrivateViews().Count(v => Encoding.UTF8.GetString(v.Data).Contains(vrpMarker));
+            WaitFor(() => vrlHolding("222") == 1 && vrlHolding("233") == 1);
+
+            using (Form vrlHost = new Form())
+            {
+                Cl_ViewGrid vrlFirst = Grid(vrlHost);
+                Cl_ViewGrid vrlSecond = Grid(vrlHost, vrpName: "grcOther");
+                Assert.Equal(222, ((GridView)vrlFirst.MainView).Columns["B"].Width);
+                Assert.Equal(233, ((GridView)vrlSecond.MainView).Columns["B"].Width);
+            }
+            // Each grid has its own default private view.
+            Assert.Equal(2, PrivateViews().Length);
+            Assert.All(PrivateViews(), v => Assert.Equal("Podstawowy", v.Name));
+        }
+
+        [Fact]
         public void PivotViewSavedForUser_IsChosenAgainAfterRestart()
         {
             TestDatabase.Create(Setup.Script);
             Cl_ProgramProperties.vrsUserId = 1;
-            Func<Form, Cl_ViewPivotGrid> vrlPivot = vrpHost =>
-            {
-                Cl_ViewPivotGrid vrlGrid = new Cl_ViewPivotGrid { Name = "pgcSales", ProgramId = 7, LoadInThread = false };
-                vrlGrid.Fields.Add(new PivotGridField("A", PivotArea.RowArea) { Name = "fldA" });
-                vrlGrid.Fields.Add(new PivotGridField("B", PivotArea.DataArea) { Name = "fldB" });
-                vrpHost.Controls.Add(vrlGrid);
-                vrpHost.Show();
-                return vrlGrid;
-            };
-            using (Form vrlHost = new Form())
-            {
-                Cl_ViewPivotGrid vrlGrid = vrlPivot(vrlHost);
+            using (Form vrlHost = new Form())
+            {
+                Cl_ViewPivotGrid vrlGrid = Pivot(vrlHost);
                 // Moving field 0 to the column area and turning off sorting are the changes to
                 // find again; AllowDrag is left as it was and must still be true after restore.
                 vrlGrid.Fields[0].Area = PivotArea.ColumnArea;
@@ -129,10 +165,37 @@
 
             using (Form vrlHost = new Form())
             {
-                Cl_ViewPivotGrid vrlGrid = vrlPivot(vrlHost);
+                Cl_ViewPivotGrid vrlGrid = Pivot(vrlHost);
                 Assert.Equal(PivotArea.ColumnArea, vrlGrid.Fields[0].Area);
                 Assert.False(vrlGrid.OptionsCustomization.AllowSort);
                 Assert.True(vrlGrid.OptionsCustomization.AllowDrag);
+            }
+        }
+
+        [Fact]
+        public void GridAndPivotOnOneForm_KeepTheirOwnViews()
+        {
+            TestDatabase.Create(Setup.Script);
+            Cl_ProgramProperties.vrsUserId = 1;
+            using (Form vrlHost = new Form())
+            {
+                Cl_ViewGrid vrlGrid = Grid(vrlHost);
+                Cl_ViewPivotGrid vrlPivot = Pivot(vrlHost);
+                ((GridView)vrlGrid.MainView).Columns["B"].Width = 222;
+                vrlPivot.Fields[0].Area = PivotArea.ColumnArea;
+                vrlGrid.Save();
+                vrlPivot.Save();
+            }
+            // The grid's width and the pivot's field area must each land in one view of their own.
+            Func<string, int> vrlHolding = vrpMarker => PrivateViews().Count(v => Encoding.UTF8.GetString(v.Data).Contains(vrpMarker));
+            WaitFor(() => vrlHolding("222") == 1 && vrlHolding("ColumnArea") == 1);
+
+            using (Form vrlHost = new Form())
+            {
+                Cl_ViewGrid vrlGrid = Grid(vrlHost);
+                Cl_ViewPivotGrid vrlPivot = Pivot(vrlHost);
+                Assert.Equal(222, ((GridView)vrlGrid.MainView).Columns["B"].Width);
+                Assert.Equal(PivotArea.ColumnArea, vrlPivot.Fields[0].Area);
             }
         }
 
